A popup with Resizable switched on is very hard to resize in practice. Nothing shows that it can be stretched, and the shown element covers nearly all of the corner that has to be grabbed, so the user must hit a sliver at the edge. Resizable popups should have a visible grip in the bottom right corner that the element never covers, with a matching mouse pointer over it. The element keeps its size, so such a popup may be slightly taller. Dragging must not shrink the popup below the element's own minimum size. Popups that are not resizable stay as they are.

Resizing exists today, but only just. OnMouseDown starts a drag when Resizable is on and the point lies in the last nine pixels in both directions, because it tests e.X > Width - 10 and e.Y > Height - 10. OnMouseMove then sizes the window and gives the host Width - 2 by Height - 2. The two rules work against each other: the hosted element takes almost all of the area that the first rule wants the user to press.

Take a window of 202 by 102. The corner test accepts X from 193 to 201 and Y from 93 to 101. The drag lines give a host of 200 by 100, which, placed at the top left as it probably is, covers everything up to X 199 and Y 99. A press at (195, 95) passes the arithmetic, but it lands on the hosted control, whose window receives the mouse message, so the popup's OnMouseDown does not run. What is left is an edge two pixels wide, and nothing is drawn or shown there to tell the user about it.

The cause is that the corner has no space of its own, so enlarging the hit area alone cannot help: the extra pixels would also sit under the element. Listening to the mouse events of the content would be worse, since the content can be a tree or a whole panel with its own children, and taking presses from its corner would break scroll bars and buttons. I prefer to reserve a strip below the element and put the grip there.

The strip belongs to Resizable and not to a new switch. Callers that turn the property on already ask for a window that can be stretched, and I know of several, in the category editor, the picture list and the price settings. They should get a usable grip without being touched. So the property gets a setter that makes the window fourteen pixels taller when it goes on and takes them back when it goes off. Setting the same value again does nothing, which matters because otherwise a repeated assignment would keep growing the window.

The setter changes the window height and leaves the host alone, so the element keeps the size it has. With the 202 by 102 window, switching Resizable on gives 202 by 116, and a 200 by 100 host stays as it is. Below it there are sixteen free rows: the fourteen of the grip plus the two-pixel margin that the drag lines already keep. The grip test starts at Width - 15 and Height - 15, here X 187 and Y 101, so it begins one row below the element and runs to the very edge, border pixels included.

The drag has to respect the strip too. If the host still got Height - 2, the first mouse move would stretch the element over the grip and it would vanish. The host height therefore subtracts the strip as well. Dragging the new window from (195, 110) to (245, 140) adds 50 and 30, which gives a window of 252 by 146 and a host of 250 by 130. A popup that is not resizable has a strip height of zero, and its press test never succeeds, so no drag starts there.

The lower limit needs care. The present drag stops at 20 by 20, which means a host of 18 by 18. I keep that for the element by adding the strip to the height, so the window stops at 20 by 34. When the content declares a MinimumSize, though, the control refuses to go smaller while the host does, and it would probably hang over the strip and hide the grip again. The limit is thus the larger of 20 and the minimum plus two. For a content minimum of 150 by 80 the window stops at 152 by 96, where the present lines let it go down to 20 by 20.

I leave the way the drag follows the mouse alone. resizeFrom is still moved to the current point on every step, so after pulling past the limit, an outward movement grows the window at once, just as it does now.

The grip itself is drawn in OnPaint after the base class has painted, using ControlPaint.DrawSizeGrip with the popup's BackColor, so it has the shape users know from other windows. It stays one pixel away from the right and bottom edge to leave the border visible. Because the corner moves during a drag, the window has to be invalidated after each step; otherwise remains of the old grip could stay on the screen.

The pointer deserves the same attention. Cursor is inherited by child controls that have none of their own, so leaving the diagonal arrow set on the popup would make it appear over the content too. It is therefore reset when the mouse leaves the popup's own surface, which includes moving onto the element. A flag remembers whether the arrow is on, so a popup without a grip never has its Cursor touched. While a drag is running the arrow stays, even if the window has reached its limit and the mouse is no longer above the grip.

Closing is the remaining case. Esc can close the window in the middle of a drag, and then neither a further move nor a leave is guaranteed to arrive. OnClosed hence clears resizeFrom and the pointer, so that the same instance opens cleanly next time. This happens before the base call, and the handling of Cancelled is not affected.

A test should pin the sizes, since these are easy to check without a mouse: Resizable on adds fourteen pixels of height once, off removes them, and the size of Content is the same throughout. A small subclass that calls OnMouseDown and OnMouseMove can check the 252 by 146 example, the stop at 152 by 96 and that a press in a fixed popup starts nothing. How the grip looks under the renderer in use still has to be checked by eye.

@@ -22,6 +22,14 @@
 		private readonly bool originalVisible;
 		private int closeDisabled;
 
+		/// <summary>
+		/// Velikost uchytu pro roztahovani; o tuto vysku je roztahovatelne okno vyssi nez pevne.
+		/// </summary>
+		private const int ResizeGripSize = 14;
+
+		private bool resizable;
+		private bool resizeCursorShown;
+
 		public PKPopup(Control content)
 		{
 			if (content == null) throw new ArgumentNullException("content");
@@ -62,9 +70,20 @@
 		public bool Cancelled { get; private set; }
 
 		/// <summary>
-		/// Okno lze roztahovat tazenim za pravy dolni roh.
-		/// </summary>
-		public bool Resizable { get; set; }
+		/// Okno lze roztahovat tazenim za uchyt v pravem dolnim rohu. Uchyt ma pod prvkem
+		/// vlastni prouzek, o ktery se okno zvysi; velikost prvku se nemeni.
+		/// </summary>
+		public bool Resizable
+		{
+			get { return resizable; }
+			set
+			{
+				if (resizable == value) return;
+				resizable = value;
+				Height += value ? ResizeGripSize : -ResizeGripSize;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Po otevreni dostane prvek fokus (vychozi).
@@ -115,6 +134,8 @@
 		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
 		{
 			popupedUp.Remove(content);
+			resizeFrom = Point.Empty;
+			showResizeCursor(false);
 			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard) Cancelled = true;
 			base.OnClosed(e);
 			restoreContent();
@@ -132,6 +153,14 @@
 			originalParent.Controls.Add(content);
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!resizable) return;
+			Rectangle grip = new Rectangle(Width - ResizeGripSize - 1, Height - ResizeGripSize - 1, ResizeGripSize, ResizeGripSize);
+			ControlPaint.DrawSizeGrip(e.Graphics, BackColor, grip);
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (keyData == Keys.Escape)
@@ -145,7 +174,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			resizeFrom = Resizable && e.X > Width - 10 && e.Y > Height - 10 ? e.Location : Point.Empty;
+			resizeFrom = isOnResizeGrip(e.Location) ? e.Location : Point.Empty;
 		}
 
 		private Point resizeFrom;
@@ -153,12 +182,50 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (resizeFrom != Point.Empty && e.Button == MouseButtons.Left)
+			bool resizing = resizeFrom != Point.Empty && e.Button == MouseButtons.Left;
+			if (resizing)
 			{
-				Size = new Size(Math.Max(20, Width + e.X - resizeFrom.X), Math.Max(20, Height + e.Y - resizeFrom.Y));
-				host.Size = new Size(Width - 2, Height - 2);
+				Size min = minimalSize();
+				Size = new Size(Math.Max(min.Width, Width + e.X - resizeFrom.X), Math.Max(min.Height, Height + e.Y - resizeFrom.Y));
+				host.Size = new Size(Width - 2, Height - 2 - resizeStripHeight());
 				resizeFrom = e.Location;
+				Invalidate();
 			}
+			showResizeCursor(resizing || isOnResizeGrip(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			showResizeCursor(false);
+		}
+
+		private int resizeStripHeight()
+		{
+			return resizable ? ResizeGripSize : 0;
+		}
+
+		private bool isOnResizeGrip(Point location)
+		{
+			return resizable && location.X >= Width - ResizeGripSize - 1 && location.Y >= Height - ResizeGripSize - 1;
+		}
+
+		/// <summary>
+		/// Nejmensi velikost okna, pri ktere prvek jeste neprekryje uchyt.
+		/// </summary>
+		private Size minimalSize()
+		{
+			Size min = content.MinimumSize;
+			return new Size(Math.Max(20, min.Width + 2), Math.Max(20, min.Height + 2) + resizeStripHeight());
+		}
+
+		// Kurzor okna dedi i zobrazeny prvek, proto se mimo uchyt musi vzdy vratit.
+		private void showResizeCursor(bool show)
+		{
+			if (resizeCursorShown == show) return;
+			resizeCursorShown = show;
+			if (show) Cursor = Cursors.SizeNWSE;
+			else ResetCursor();
 		}
 	}
 }
